At startup the rotational drag slider sits at its starting value, but that value is never applied to the water's drag controller and its label is not filled in. Density and linear drag both are. All three drag settings should take effect from the start.

InitializeWaterView sets ranges and starting values for four sliders. It then copies only two of them into the water's FluidDragController: Density.Value into Density and LinearDrag.Value into LinearDragCoefficient, each with its label formatted to "0.00". RotationalDrag is set to a starting value of 2.25 and a range of 0 to 3, but nothing copies it into RotationalDragCoefficient or into FluidRotationalDragValue. The controller therefore keeps whatever rotational coefficient the water model gave it. The slider shows 2.25, but the physics does not use that value until someone moves the slider and RotationalDrag_ValueChanged runs. The explicit copies for density and linear drag suggest the method does not count on the ValueChanged handlers firing when the starting values are assigned. Rotational drag was simply left out of that step.

I could add two more inline lines beside the existing ones. Instead I am pulling all three slider-to-controller copies into one private helper, ApplyFluidDragSliders, and calling it from InitializeWaterView. That keeps the three settings in one place, so a fourth drag setting cannot be missed the same way again. I am leaving the three ValueChanged handlers as they are. Each one still writes only its own value, so moving one slider does not disturb the other two.

The helper must run after _waterView has been created, because it writes through _waterView.WaterModel. Calling it where the old copies stood keeps that order. The density and linear drag values and labels are the same as before. The tire's separate drag controller, set just below with fixed coefficients, stays untouched. The summary of InitializeWaterView names only density and linear drag, so it needs updating to name all three.

Today, with the starting value 2.25, FluidDragController.RotationalDragCoefficient holds its earlier value and FluidRotationalDragValue shows whatever the markup gave it. After this change the coefficient is 2.25f and the label reads "2.25". Density gives 1.5f and "1.50", and linear drag gives 2.5f and "2.50", exactly as now. A test should check that right after Initialize all three controller coefficients match their sliders and all three labels show two decimals.

@@ -111,8 +111,25 @@
         }
 
         /// <summary>
-        /// Sets the slider ranges and starting values. The density and linear drag values are then
-        /// pushed into the water's drag controller, with their labels formatted to two decimals.
+        /// Pushes the density, linear drag and rotational drag sliders into the water's drag
+        /// controller and shows each value rounded to two decimals.
+        /// </summary>
+        private void ApplyFluidDragSliders()
+        {
+            this._waterView.WaterModel.FluidDragController.Density = (float)Density.Value;
+            FluidDensityValue.Text = Density.Value.ToString("0.00");
+
+            this._waterView.WaterModel.FluidDragController.LinearDragCoefficient = (float)LinearDrag.Value;
+            FluidLinearDragValue.Text = LinearDrag.Value.ToString("0.00");
+
+            this._waterView.WaterModel.FluidDragController.RotationalDragCoefficient = (float)RotationalDrag.Value;
+            FluidRotationalDragValue.Text = RotationalDrag.Value.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Sets the slider ranges and starting values. The density, linear drag and rotational drag
+        /// values are then pushed into the water's drag controller, with their labels formatted to
+        /// two decimals.
         /// </summary>
         private void InitializeWaterView(PhysicsSimulator physicsSimulator)
         {
@@ -135,11 +152,7 @@
             RotationalDrag.Minimum = 0;
             RotationalDrag.Value = 2.25;
 
-            this._waterView.WaterModel.FluidDragController.Density = (float)Density.Value;
-            FluidDensityValue.Text = Density.Value.ToString("0.00");
-
-            this._waterView.WaterModel.FluidDragController.LinearDragCoefficient = (float)LinearDrag.Value;
-            FluidLinearDragValue.Text = LinearDrag.Value.ToString("0.00");
+            this.ApplyFluidDragSliders();
 
             // The tire has its own drag controller with fixed coefficients that no slider changes.
             this._waterView.WaterModel.TireFluidDragController.Density = 1;
